Path handling for MTP objects is too loose. Deciding whether a given path already lies under the parent is a plain substring test. Under the root, a relative name with a separator in it such as "sub/a.jpg" is kept relative, and a sibling folder like "/Phone/DCIM2" passes as being under "/Phone/DCIM". Paths are also stored exactly as given. A trailing separator leaves a folder with an empty Name, and doubled separators survive. An item directly under the root reports itself as its own FolderPath.

Wanted: one normalised form for stored paths, an exact check for "under the parent", and a correct Name and FolderPath for every case.

The object's identity on the device side is its object ID, but three things derive from its full path: the path stored at construction, Name, and FolderPath. All three work on raw strings. The constructor asks whether the incoming path contains the parent's FullPath anywhere. If it does, the path is used unchanged. If not, it is joined under the parent with PathUtils.UnixCombine. Name and FolderPath each look up the last separator from PathSeparators.Get(1) and cut the string there, calling LastIndexOf up to three times per access.

The containment test is where the wrong answers come from. It is an ordinal substring check with no notion of segment boundaries. With the root "/" as the parent, every path that contains a slash anywhere counts as already under the root. So "sub/a.jpg" is stored as "sub/a.jpg", and it keeps Name "a.jpg" and FolderPath "sub". Nothing in the object's path ties it to the root any more. With parent "/Phone/DCIM", the path "/Phone/DCIM2/a.jpg" contains "/Phone/DCIM" and is kept, although it is not inside that folder. A relative path that happens to contain the parent's path in its middle, such as "x/Phone/DCIM/a.jpg", is kept as well.

The second weakness is that the stored path is whatever the caller passed. A folder path with a trailing separator, like "/Phone/DCIM/", has length 12 and its last separator at 11. Name computes 12 − 11 − 1 = 0 and returns an empty string. FolderPath cuts at 11 and returns "/Phone/DCIM", which is the folder itself rather than its parent. Doubled separators such as "/Phone//DCIM" are kept too. The same folder can then exist as two objects with different FullPath values, and the containment test compares them as different strings.

The third weakness is documented in FolderPath's own comment. A separator at index 0 returns the whole path, so "/DCIM" reports "/DCIM" as its FolderPath. That is one case where FolderPath does not name the containing folder. The containing folder of "/DCIM" is plainly the root.

I want one rule for what a stored path looks like. Runs of the separator are collapsed to one. A trailing separator is dropped, except when the path is just the separator, so the root stays "/". Null and empty strings pass through untouched. A null path then fails the same way it does today, with a NullReferenceException at the first string call, and I avoid inventing a new policy for it. The collapsing loop replaces the doubled separator until none is left. I guard against an empty separator string so the loop cannot spin forever, whatever PathSeparators.Get(1) yields.

The constructor normalises the incoming path first. I reassign the parameter itself, so the existing branch for a null parent keeps storing `fullpath` and needs no change. The containment test becomes a segment-aware check. The path counts as under the parent if it equals the parent's path, or if it starts with the parent's path followed by one separator. When the parent's path already ends in a separator, which after normalisation only happens for the root, it is used as the prefix directly. An empty parent path keeps counting as containing everything, which is what Contains("") gave. The comparison stays ordinal and case-sensitive, as the substring test was. Anything that fails the check goes through UnixCombine as before, and the joined result is normalised as well. Then a doubled separator at the seam cannot sneak in.

I considered a simpler rule: treat any path beginning with a separator as already absolute and join everything else. The code suggests this because the root is "/", and in practice parents are rooted. But a rooted path that lies outside the parent currently goes through UnixCombine, and I do not want to change what that caller gets. With the prefix check, only paths that really lie under the parent skip the join. Everything else keeps its old route. The change in outcome is limited to paths the old test misclassified.

Examples under the new rule: parent "/" with "sub/a.jpg" no longer passes, because "sub/a.jpg" does not start with "/". It is joined under the root, giving a path that starts at the root. Parent "/" with "/DCIM" still passes and is kept, as today. Parent "/Phone/DCIM" with "a.jpg" is joined, and with "/Phone/DCIM/a.jpg" it is kept, both as today. Parent "/Phone/DCIM" with "/Phone/DCIM2/a.jpg" fails the prefix "/Phone/DCIM/" and goes through UnixCombine like any other path outside the parent. A parent-less "/Phone//DCIM/" is stored as "/Phone/DCIM".

Name and FolderPath get a shared helper that finds the last separator once, using an ordinal LastIndexOf on the separator as a string. Converting PathSeparators.Get(1) with ToString works whether it returns a character or a string, so nothing else about its use changes. Name returns everything after the last separator, or the whole path when there is none, or an empty string when nothing follows. With one-character separators this gives exactly what the old arithmetic gave for the same stored path. "/Phone/DCIM/a.jpg" still gives "a.jpg", "a.jpg" gives "a.jpg", "/" gives "", and "" gives "". The difference comes only from normalisation: "/Phone/DCIM/" is now stored as "/Phone/DCIM", so its Name is "DCIM" instead of empty.

FolderPath keeps returning the part before the last separator when that separator is past index 0. For a separator at index 0 with something after it, it now returns the root, so "/DCIM" gives "/" instead of "/DCIM". The root itself still returns "/", and a path with no separator still returns the whole path, as today. I keep that last case because objects without a parent may carry bare names, and changing it is not part of this need. The comments on Name, FolderPath, the constructor and the file header describe the old splitting and the old substring test. All of them have to be rewritten so they no longer state behaviour that stops being true.

For callers, the root object is built with "/" and no parent, so its path, Name and FolderPath stay the same. Item classes probably build children from a folder object plus a name or a full path. Those inputs were already handled correctly and keep the same results. FileSize, the object ID, FileType and the read, write and delete calls into MethodAdape are untouched. MethodAdape receives the object itself, so it probably sees only the cleaner FullPath.

One assumption has to be checked: PathSeparators.Get(1) is the same '/' that UnixCombine joins with. The field comment says Windows Mobile Device paths must use '/', and Name already splits on that separator, so it is probably so. If the two ever differed, the prefix check and the join would disagree, but the old Name and FolderPath would already have been wrong in that case.

Tests should pin the normalisation cases: "/Phone//DCIM/" becomes "/Phone/DCIM", "/" stays "/", and "" stays "". They should pin the containment boundaries. Under root, "sub/a.jpg" is joined and "/DCIM" is kept. Under "/Phone/DCIM", the path itself and "/Phone/DCIM/a.jpg" are kept, while "/Phone/DCIM2/a.jpg" and "x/Phone/DCIM/a.jpg" are not treated as inside. For Name, a folder passed with a trailing separator should get its real name, and "/" should get an empty one. For FolderPath, "/DCIM" should give "/", "/Phone/DCIM" should give "/Phone", and "/" should stay "/".

@@ -1,8 +1,11 @@
 /*
  * Represents one file or folder on an MTP device. It holds its owning device, its parent, its full
  * path and its object ID. Reading, writing and deleting are passed to MethodAdape with this
- * object. Name and FolderPath are derived by splitting the full path at its last separator from
- * PathSeparators.Get(1). The file size is fetched lazily and cached while nonzero.
+ * object. Every stored path is normalised: runs of the separator from PathSeparators.Get(1)
+ * are collapsed to one and a trailing separator is dropped, except for the root itself. A path
+ * counts as lying under its parent only when it equals the parent's path or continues it after a
+ * separator. Name and FolderPath are derived by splitting the normalised path at its last
+ * separator. The file size is fetched lazily and cached while nonzero.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
 
         protected MtpDevice device;//设备
         protected MtpObject parent;//上一级
+        /// <summary>
+        /// Normalised full path: no doubled separators and no trailing separator except for the root.
+        /// </summary>
         protected string fullpath; //全路径，如果是Windows Mobile Device需要转成用'/'
         protected bool isFolder;//是否为文件夹
         protected MTP_File_Type mfile_type;//文件类型
@@ -39,16 +45,20 @@
         {
             this.device = device;
             this.parent = parent;
+            // Redundant separators are dropped first, so every stored path has one form: no
+            // doubled separators and no trailing separator except for the root.
+            fullpath = NormalizePath(fullpath);
             if (this.parent != null)
             {
                 string parentPath = this.parent.FullPath;
-                // This is a plain substring test. If the given path contains the parent's path
-                // anywhere, it is used as is; otherwise it is joined under the parent with
-                // UnixCombine. Example: parent "/Phone/DCIM" with "a.jpg" gets combined, while
-                // "/Phone/DCIM/a.jpg" is kept unchanged.
-                if (!fullpath.Contains(parentPath))
-                {
-                    this.fullpath = PathUtils.UnixCombine(parentPath,fullpath);
+                // A path that already lies under the parent (the parent's path itself, or the
+                // parent's path followed by a separator) is used as is; anything else is joined
+                // under the parent with UnixCombine. Example: parent "/Phone/DCIM" with "a.jpg"
+                // gets combined, "/Phone/DCIM/a.jpg" is kept unchanged, and "/Phone/DCIM2/a.jpg"
+                // is not taken for a path under "/Phone/DCIM".
+                if (!IsUnderPath(fullpath, parentPath))
+                {
+                    this.fullpath = NormalizePath(PathUtils.UnixCombine(parentPath,fullpath));
                 }
                 else
                 {
@@ -133,11 +143,18 @@
         {
             get 
             {
-                // A separator at index 0, or no separator at all, returns the whole path. So a
-                // path whose only separator is its first character is its own FolderPath.
-                if (fullpath.LastIndexOf(PathSeparators.Get(1)) > 0)
-                {
-                    return fullpath.Substring(0, fullpath.LastIndexOf(PathSeparators.Get(1)));
+                // The folder is everything before the last separator. A path whose only
+                // separator is its first character lies directly under the root, so its folder
+                // is the root. The root itself, and a path without any separator, return the
+                // whole path.
+                int index = LastSeparatorIndex();
+                if (index > 0)
+                {
+                    return fullpath.Substring(0, index);
+                }
+                else if (index == 0 && fullpath.Length > Separator.Length)
+                {
+                    return fullpath.Substring(0, Separator.Length);
                 }
                 else
                 {
@@ -155,13 +172,15 @@
         {
             get 
             {
-                // Length minus the last separator index minus one is the number of characters
-                // after the last separator. Example: length 10 with the last separator at 4 gives
-                // 5 characters starting at index 5. A trailing separator gives 0 and an empty
-                // name; with no separator the index is -1, so the whole path is returned.
-                if (fullpath.Length - fullpath.LastIndexOf(PathSeparators.Get(1)) - 1 > 0)
-                {
-                    return fullpath.Substring(fullpath.LastIndexOf(PathSeparators.Get(1)) + 1, fullpath.Length - fullpath.LastIndexOf(PathSeparators.Get(1)) - 1);
+                // The name is everything after the last separator; with no separator at all the
+                // whole path is the name. Stored paths carry no trailing separator, so only the
+                // root (or an empty path) has nothing after its last separator and gets an
+                // empty name.
+                int index = LastSeparatorIndex();
+                int start = index < 0 ? 0 : index + Separator.Length;
+                if (fullpath.Length - start > 0)
+                {
+                    return fullpath.Substring(start);
                 }
                 else
                 {
@@ -201,6 +220,66 @@
             set { mfile_type = value; }
         }
 
+        /// <summary>
+        /// The separator used to split and compare paths on the device.
+        /// </summary>
+        private static string Separator
+        {
+            get { return PathSeparators.Get(1).ToString(); }
+        }
+
+        /// <summary>
+        /// Position of the last separator in the stored path, or -1 if there is none.
+        /// </summary>
+        private int LastSeparatorIndex()
+        {
+            return fullpath.LastIndexOf(Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collapses runs of the separator into one and drops a trailing separator, except when
+        /// the path is only the separator (the root). Null and empty paths are returned as they
+        /// are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string separator = Separator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return path;
+            }
+            string doubled = separator + separator;
+            while (path.Contains(doubled))
+            {
+                path = path.Replace(doubled, separator);
+            }
+            if (path.Length > separator.Length && path.EndsWith(separator, StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - separator.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the path is the folder path itself or lies below it, judged on whole path
+        /// segments: "/Phone/DCIM/a.jpg" lies under "/Phone/DCIM", "/Phone/DCIM2/a.jpg" does not.
+        /// An empty folder path contains every path.
+        /// </summary>
+        private static bool IsUnderPath(string path, string folderPath)
+        {
+            if (folderPath.Length == 0 || string.Equals(path, folderPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string separator = Separator;
+            string prefix = folderPath.EndsWith(separator, StringComparison.Ordinal) ? folderPath : folderPath + separator;
+            return path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
 
     }
 }
